Building the game stats JSON repeats the same list-to-array loop three times, once for each multiplier list. Each copy declares a local array that shadows the field of the same name, so every loop has to reach the list through `this` and needs a comment to explain it. A fourth list would mean pasting the pattern again, and the copies could drift apart without anyone noticing. The conversion should live in one place and shadowing should go away. The JSON output must stay exactly as it is: same keys, same order, same values, and an empty array for an empty list.

At present GetJSON starts from an empty object parsed from "{}". It then handles the three multiplier lists in turn: arrayCharStatsMultiplier, arrayCharCostsMultiplier and arrayCharUpgradeCostsMultiplier. For each one it declares a local JSONArray with the same name as the field, loops from zero to the list's Count, adds each float, and stores the array under a plural key. The three blocks differ only in the field they read and the key they write. Everything else is identical, including the for header, the braces and the Add call.

The duplication causes a second problem. Because each local array takes the field's name, the field is hidden inside its own block, and the code has to write this.arrayCharStatsMultiplier and so on to reach the list. A comment explains this. It is easy to get wrong. If `this.` is dropped from the loop condition, the loop reads the local array's Count, which is zero, and the key silently ends up as an empty array. That kind of mistake passes compilation and only shows up in the data.

I want one private static method that takes a List<float> and returns a new JSONArray filled element by element, in order. I'll name it ListToJSONArray. Each of the three blocks then becomes a single assignment: item["CharStatsMultipliers"] = ListToJSONArray(arrayCharStatsMultiplier), with the same pattern for the other two keys. Since no local variable takes the field name any more, the `this.` qualifiers and the shadowing comment can go. That comment would be false once the locals are gone. I keep the note that an empty list still produces the key, merged into a short comment above the first assignment.

I considered other shapes. One option is a loop over a table of key and list pairs. But three entries with fixed keys read more clearly as three assignments, and a table would hide the key order, which I want to keep obvious. Another option is an extension method on List<float>. That would put the helper outside this class for no benefit, since only GetJSON uses it. A static method inside the class keeps it close to where it is used and needs no new imports: List<float> already comes from System.Collections.Generic, and JSONArray from SimpleJSON.

Inside the helper the element goes through the same call as before, array.Add(values[i]). The argument is still a float, so SimpleJSON resolves the same Add overload or conversion the current loops use, and the numbers written are unchanged. The method returns the array it built, and the caller assigns it to the key just as the local variable was assigned before. The scalar floats that follow are not touched, so the key order of the object is the same: the three plural array keys first, then flyingSpeed through EnemySplitAmount.

Null lists behave as they do now. The current loops read Count on the field and throw a NullReferenceException if a list was never assigned. The helper reads values.Count on the same reference and throws the same exception. The only difference is that the stack frame is now inside ListToJSONArray. The class comment still holds: all three lists must be non-null before GetJSON, and GetJSON still copies each list element by element into its own JSON array under a plural key. I repeat the non-null requirement on the helper so the precondition sits next to the Count read.

Here is an example. The editor manager probably fills arrayCharCostsMultiplier with 2.34 and 7.44. Today the second block produces "CharCostsMultipliers" as an array holding 2.34 and 7.44 in that order. With the helper, the same two values go through the same loop inside ListToJSONArray, and the result is the same array under the same key. If arrayCharUpgradeCostsMultiplier were an empty list, the current code writes "CharUpgradeCostsMultipliers" as an empty array. The helper's loop runs zero times and returns an empty JSONArray, so the key is still present and holds the same empty array.

No caller needs to change. The public fields, their names and GetJSON's signature stay the same. The manager, which assigns the lists, sets the floats and stores GetJSON's result under "GameStats", gets an identical node. The helper is private and static, so it adds nothing to the class's surface, and it is not a serialized member that Unity's inspector would pick up.

A test should build a DataGameStatsEdit with known lists, including one with several values, one empty list and one single-value list. It should compare the serialized GetJSON output against a fixed string, checking the three array keys, the element order and the key order. A second test should confirm that leaving one list null still throws a NullReferenceException, so the unchanged precondition is pinned down.

@@ -35,29 +35,13 @@
     {
         var item = JSON.Parse("{}");
 
-        // Each local JSONArray shadows the list field of the same name, so the list is reached
-        // through this.
-        JSONArray arrayCharStatsMultiplier = new JSONArray();
-        for (int i = 0; i < this.arrayCharStatsMultiplier.Count; i++)
-        {
-            arrayCharStatsMultiplier.Add(this.arrayCharStatsMultiplier[i]);
-        }
-        // An empty list still produces the key, holding an empty JSON array.
-        item["CharStatsMultipliers"] = arrayCharStatsMultiplier;
+        // Each list goes through the same conversion; an empty list still produces the key,
+        // holding an empty JSON array.
+        item["CharStatsMultipliers"] = ListToJSONArray(arrayCharStatsMultiplier);
 
-        JSONArray arrayCharCostsMultiplier = new JSONArray();
-        for (int i = 0; i < this.arrayCharCostsMultiplier.Count; i++)
-        {
-            arrayCharCostsMultiplier.Add(this.arrayCharCostsMultiplier[i]);
-        }
-        item["CharCostsMultipliers"] = arrayCharCostsMultiplier;
+        item["CharCostsMultipliers"] = ListToJSONArray(arrayCharCostsMultiplier);
 
-        JSONArray arrayCharUpgradeCostsMultiplier = new JSONArray();
-        for (int i = 0; i < this.arrayCharUpgradeCostsMultiplier.Count; i++)
-        {
-            arrayCharUpgradeCostsMultiplier.Add(this.arrayCharUpgradeCostsMultiplier[i]);
-        }
-        item["CharUpgradeCostsMultipliers"] = arrayCharUpgradeCostsMultiplier;
+        item["CharUpgradeCostsMultipliers"] = ListToJSONArray(arrayCharUpgradeCostsMultiplier);
 
         // The scalar keys keep the fields' mixed casing exactly, for example flyingSpeed next to
         // MaxPlayerHealth.
@@ -77,4 +61,16 @@
 
         return item;
     }
+
+    // Copies the list element by element, in order, into a new JSON array. The list must be
+    // non-null because its Count is read.
+    private static JSONArray ListToJSONArray(List<float> values)
+    {
+        JSONArray array = new JSONArray();
+        for (int i = 0; i < values.Count; i++)
+        {
+            array.Add(values[i]);
+        }
+        return array;
+    }
 }
